Restocking a loadout from chests in the base empties every matching stack it finds. Players who keep a working supply in their chests (arrows, food, building materials) lose all of it. Callers should be able to ask for a fixed number of matching items to stay in each chest. Existing calls should behave exactly as they do now.

Today `Take` walks the usable containers nearest first. It skips any chest where `inventory.m_inventory.Any(...)` finds no match. Otherwise it removes `Mathf.Min(amount - taken, item.m_stack)` from each matching stack until `amount` is reached. Nothing stops it at a floor, so a chest holding stacks of 15 and 10 is emptied completely when 30 are wanted. Within a usable chest, the only way to protect matching items is the loadout tag that `Matches` checks. That is meant for another loadout's gear, not for a plain reserve of stackables.

I want an optional `reserve` parameter that defaults to 0. It goes after the `out` parameter, which C# allows for optional parameters. The existing call `Take(player, area, entry, want, need, out var supply)` therefore compiles unchanged and keeps today's behaviour. The reserve is counted per chest, as a total across its matching stacks, and not per stack. Stack sizes depend on how items were put in, so a per-stack floor would leave an arbitrary amount behind. I count with `Where(Matches).Sum(m_stack)`, using the Linq the file already uses.

The count happens twice. The first count replaces the `Any` check, so a chest with nothing above its reserve is skipped before ownership is claimed. That keeps the existing promise that only chests actually drawn from change owner. The second count happens after `Load()`, because the reload may bring in different contents. It gives the `spare` budget for that chest. Each removal is capped by `spare`, which is then reduced, and the loop stops once it reaches zero. Because `spare` is positive whenever a removal happens, `template` is still only set from a stack that is really drawn from. With reserve 0, the first check is `sum <= 0`. That matches `Any` for real stacks, so ownership behaviour does not change. A test should pin down that reserve 0 takes exactly what it takes now, that a chest at or below the reserve keeps its owner, and that a partial take stops at the floor.

Take reserve 5, a chest with stacks of 15 and 10, and amount 30. The present lines take 15 and then 10, returning 25 and emptying the chest. The new lines compute spare 20, take 15 and then `min(min(15, 10), 5) = 5`, and return 20 with 5 left. A second chest would then be asked for the remaining 10.

@@ -9,9 +9,9 @@
         /// <summary>
         /// Removes up to amount matching items, nearest chest first, and returns how many it got.
         /// template receives a clone of the first stack drawn from, or stays null when nothing was
-        /// taken.
+        /// taken. reserve is how many matching items are left in each chest; 0 empties them.
         /// </summary>
-        public static int Take(Player player, BaseArea area, LoadoutEntry entry, int worldLevel, int amount, out ItemDrop.ItemData template)
+        public static int Take(Player player, BaseArea area, LoadoutEntry entry, int worldLevel, int amount, out ItemDrop.ItemData template, int reserve = 0)
         {
             template = null;
             if (amount <= 0)
@@ -22,9 +22,9 @@
             foreach (var container in Sources(player, area))
             {
                 var inventory = container.GetInventory();
-                // Chests with nothing to give are skipped before ownership is claimed, so only
-                // chests actually drawn from change owner.
-                if (!inventory.m_inventory.Any(i => Matches(i, entry, worldLevel)))
+                // Chests with nothing to give beyond the reserve are skipped before ownership is
+                // claimed, so only chests actually drawn from change owner.
+                if (inventory.m_inventory.Where(i => Matches(i, entry, worldLevel)).Sum(i => i.m_stack) <= reserve)
                 {
                     continue;
                 }
@@ -34,15 +34,22 @@
                     container.m_nview.ClaimOwnership();
                     container.Load();
                 }
+                // Counted again after the reload, which may have changed the contents.
+                var spare = inventory.m_inventory.Where(i => Matches(i, entry, worldLevel)).Sum(i => i.m_stack) - reserve;
                 // Iterates a copy because RemoveItem changes the list.
                 foreach (var item in inventory.m_inventory.ToList())
                 {
+                    if (spare <= 0)
+                    {
+                        break;
+                    }
                     if (!Matches(item, entry, worldLevel))
                     {
                         continue;
                     }
                     // For amount 20 and stacks of 15 and 10, this takes 15 and then 5.
-                    var removed = Mathf.Min(amount - taken, item.m_stack);
+                    var removed = Mathf.Min(Mathf.Min(amount - taken, item.m_stack), spare);
+                    spare -= removed;
                     template ??= item.Clone();
                     inventory.RemoveItem(item, removed);
                     taken += removed;
